The callback hands receivers a bare pointer to an AppletPipeData. Each receiver has to marshal it by hand and cast the protocol byte to eFPSEvent itself. A byte that matches no member then becomes a nameless enum value, and a receiver interested in one event or one process still copies the whole record to find out.

Receivers should be able to get the full record, only its event, or only its process id straight from the pointer. Bytes with no matching event should read as NONE. The record layout, the raw fields and the callback signature must stay as they are.

The callback delegate passes a single IntPtr, and its comment says that the pointer leads to an AppletPipeData whose protocol byte tells what it carries. The header comment points the receiver at Marshal.PtrToStructure. So the types describe the record fully but stop short of reading it: the copy, the cast to the struct and the cast from byte to eFPSEvent are all left to whoever implements PFPSCallback.

The weak point is that byte-to-enum cast. The protocol field is a plain byte, so it can hold 0 to 255, while the enum has far fewer members and ends at NONE, which is 104. C# lets any number through such a cast without complaint. A byte of 200 becomes an eFPSEvent that equals no member, prints as a number and slips past every case of a switch that has no default branch.

The second awkwardness is cost. The setting string alone is an inline buffer of 1024 chars, or 2048 bytes, and marshalling the struct builds managed strings from its inline text. A receiver that cares about one kind of event, or about one process, has to pay for that before it can decide that the record is of no interest. Yet the two values it needs for the decision sit at the very front, protocol at the first byte and pId right after it, because Pack = 1 leaves no gap.

I put the reading on AppletPipeData itself, as static methods that take the pointer. The struct owns the layout, so it is the natural place for knowledge of offsets. FromPointer does the full copy, while ReadEvent and ReadProcessId fetch just a byte or four bytes. The offsets 0 and 1 become two private constants beside the fields they describe, so anyone who moves a field meets them at once.

Changing the delegate to take the struct by reference would look tidier, but it would alter the signature that the native side and existing receivers agree on, and it would force the full copy on every call. Changing protocol from a byte to the enum is worse: eFPSEvent is int-sized, so the field would grow and every later offset would move. Keeping the raw field and reading the enum from it avoids both problems.

For a record already copied, I add GetEvent as a method, not a property. A read-only property on a public struct can show up in the output of serializers that walk properties, and in data binding, and I have no need to risk that. Methods and constants also add no instance fields, so the sequential layout, and with it what the marshaller expects from native memory, does not change.

The byte-to-event rule lives in one small internal class next to the enum, and both GetEvent and ReadEvent go through it. That way the event peeked from the pointer and the event of the full copy cannot disagree. It uses Enum.IsDefined and not a numeric range, because the numbers are not contiguous: the comment puts SET_STREAMING_HOTKEY at 13 and NONE at 104, and a member added later should be accepted without touching the rule. The lookup boxes a value, which is small beside building the strings.

Take a record whose first byte is 103. Today a receiver marshals everything, casts, and gets GAME_DETACH; with ReadEvent it gets GAME_DETACH from that one byte. Now take 200. The present cast yields an eFPSEvent with the numeric value 200 and no name, whereas ReadEvent and GetEvent both give NONE. The protocol field of a copied record still holds 200, so a receiver that wants to report the odd number can do so.

The process id deserves a similar check. If the four bytes after protocol are D2 04 00 00, ReadProcessId gives 1234 on a little-endian machine, the same number the pId field gets from a full copy. Marshal has no unsigned read, so the method reads a signed int and converts it inside unchecked. Without that, a project built with overflow checks would throw for an id with the top bit set, although the field itself accepts it. The address is unaligned by design, and Marshal.ReadInt32 copes with that.

Mapping unknown bytes to NONE does blur one distinction: a genuine 104 and an unrecognised byte look the same through the new methods. I accept that, since a receiver should probably do nothing in either case, and the raw byte remains for the rare one that must tell them apart. Throwing instead would be a poor choice, because an exception escaping from a callback that native code invokes can bring down the process. The enum comment has to mention this second meaning of NONE.

Lifetime is worth a word in the comments as well. The pointer is probably valid only while the callback runs, so all three readers belong inside it. What FromPointer returns is a managed copy that can be handed to another thread afterwards. A zero pointer remains a caller's mistake, as it is with direct marshalling. Existing receivers that marshal by hand keep working, and MonitorProcess, which the game monitor service deserializes from XML, is not involved at all.

A test can allocate Marshal.SizeOf of the struct, write a record with StructureToPtr and read it back. It should pin that ReadEvent matches GetEvent on the copy for every byte from 0 to 255, that 0 gives SCREEN_CAPTURE, 104 gives NONE and 200 gives NONE, and that ReadProcessId equals pId for both 1234 and the largest unsigned value. Comparing the two private offsets with Marshal.OffsetOf for protocol and pId through those same round trips would catch a later reordering of fields. It is also worth checking that the text in setting survives the full copy.

@@ -1,7 +1,8 @@
 /*
  * Defines the types shared with PMManager.dll: the callback signature, the fixed-layout record its
  * pointer refers to, and enums for result codes and event kinds. The layout attributes let a
- * receiver copy AppletPipeData out of that pointer with Marshal.PtrToStructure.
+ * receiver copy AppletPipeData out of that pointer, whole with AppletPipeData.FromPointer, or
+ * only its event or process id with ReadEvent and ReadProcessId.
  */
 namespace MelraZo.Services.Games.ProcessMonitorModel
 {
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// Called by PMManager.dll with a pointer to an AppletPipeData; eFPSEvent in protocol tells what it carries.
+	/// AppletPipeData.ReadEvent and ReadProcessId look at the record without copying it, so a
+	/// receiver can skip what it does not need before it calls AppletPipeData.FromPointer.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 	public delegate void PFPSCallback(IntPtr pipeData);
@@ -27,6 +30,16 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 	public struct AppletPipeData {
+		/// <summary>
+		/// Offsets of protocol and pId for reading them without the rest of the record. Keep them
+		/// in step with the order of the fields.
+		/// </summary>
+		private const int ProtocolOffset = 0;
+		private const int PIdOffset = 1;
+
+		/// <summary>
+		/// The raw event number as the native side wrote it. GetEvent gives it as an eFPSEvent.
+		/// </summary>
 		public byte protocol;
 		public UInt32 pId;
 		public IntPtr webcamWnd;
@@ -50,6 +63,37 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 		public string setting;
+
+		/// <summary>
+		/// The event named by protocol, or NONE when no eFPSEvent member has that number.
+		/// A method and not a property, so that serializers do not pick it up.
+		/// </summary>
+		public eFPSEvent GetEvent() {
+			return FPSEventConverter.FromProtocol(protocol);
+		}
+
+		/// <summary>
+		/// Copies the whole record out of the pointer given to a PFPSCallback. Call it inside the
+		/// callback; the copy can be kept after the callback has returned.
+		/// </summary>
+		public static AppletPipeData FromPointer(IntPtr pipeData) {
+			return (AppletPipeData)Marshal.PtrToStructure(pipeData, typeof(AppletPipeData));
+		}
+
+		/// <summary>
+		/// Reads only the event of the record behind the pointer. The result is the same as that
+		/// of GetEvent on a full copy.
+		/// </summary>
+		public static eFPSEvent ReadEvent(IntPtr pipeData) {
+			return FPSEventConverter.FromProtocol(Marshal.ReadByte(pipeData, ProtocolOffset));
+		}
+
+		/// <summary>
+		/// Reads only the process id of the record behind the pointer, the value of pId.
+		/// </summary>
+		public static UInt32 ReadProcessId(IntPtr pipeData) {
+			return unchecked((UInt32)Marshal.ReadInt32(pipeData, PIdOffset));
+		}
 	}
 
 	public enum NativeOperateResult {
@@ -105,7 +149,8 @@
 
 	/// <summary>
 	/// Unnumbered members count on from the previous one: SET_STREAMING_HOTKEY is 13, and NONE is
-	/// 104, which still fits the byte-sized protocol field.
+	/// 104, which still fits the byte-sized protocol field. AppletPipeData.GetEvent and ReadEvent
+	/// also give NONE for a protocol byte that no member covers.
 	/// </summary>
 	public enum eFPSEvent {
 		SCREEN_CAPTURE,
@@ -130,4 +175,17 @@
 		GAME_DETACH,
 		NONE,
 	};
+
+	/// <summary>
+	/// The one rule for turning the protocol byte of an AppletPipeData into an eFPSEvent.
+	/// </summary>
+	internal static class FPSEventConverter {
+		/// <summary>
+		/// A plain cast accepts any number, so bytes without a member are turned into NONE here.
+		/// </summary>
+		public static eFPSEvent FromProtocol(byte protocol) {
+			var fpsEvent = (eFPSEvent)protocol;
+			return Enum.IsDefined(typeof(eFPSEvent), fpsEvent) ? fpsEvent : eFPSEvent.NONE;
+		}
+	}
 }
